Word Hunt has no way to pause a round. The clock stops only when the game window loses focus. A player who is interrupted while the game is in front keeps losing time. Switching away to save time is clumsy, and the letters stay on screen when the player comes back.

The Game menu needs a pause command that stops the countdown and resumes it later. While paused, the board must be hidden so the pause can't be used to study the letters for free. Input on the board must be ignored until play resumes. Starting a new game or running out of time must leave no stale paused state behind.

The game clock is gameTimer. It ticks every 1000 ms, and each tick takes a second off timeRemaining. Today only two things stop it. SetGameIsOver disables it when time runs out. BoggleForm_Deactivate disables it when the form goes into the background, and it records that it did so in timerRunningWhenDeactivated. BoggleForm_Activated then turns it back on. Nothing the player can choose from the Game menu stops the clock, so a player who is interrupted with the game in front has no clean option.

A pause that only stopped the clock would be worse than none. The board would stay fully readable with the clock frozen, and the player could hunt for words at leisure and then resume to submit them. A real pause has to do three things. It stops gameTimer. It hides the letters, and the traced path as well, since the path lines also give away letter positions. It makes the board ignore input until the player resumes.

I add a pause entry to the Game menu right after Start New Game, backed by a private gamePaused flag. The same item toggles between pausing and resuming, and its text changes to say which one it will do. I keep the two captions and the paused message as constants next to the other strings. BeginGame resets gamePaused to false, restores the caption and enables the item. SetGameIsOver disables the item, because a finished game has no clock left to stop. The click handler also returns early when gameOver is set, as a second line of defence.

Pausing sets gamePaused, disables gameTimer, stops dupWordTimer, hides dupWordLabel and then calls ResetClickList(true). Stopping dupWordTimer copies what BeginGame already does for a new round. Without it, a pending "Duplicate word!" tick could fire during the pause and reset the path behind the cover. Clearing the path is a deliberate trade. An unsubmitted path such as C, A, T would otherwise keep its lines in memory and its letters in currentWordTextBox. The text box sits outside the board, so covering the board alone would still leak those letters. Throwing the path away costs the player a retrace and nothing else, because submitted words in wordList are untouched. ResetClickList also sets submitButton.Enabled to false and empties the text box, which is the state a paused game should show. Because gamePaused is set before ResetClickList runs, the board invalidation it triggers already paints the cover.

Resuming clears gamePaused, enables gameTimer, restores the caption and invalidates the board so the tiles are drawn again. Re-enabling a Windows Forms timer restarts its interval, so the second that was partly used when the pause began is not charged. For example, pausing with timeRemaining at 120 leaves the label at 120 for the whole pause. After resuming, the label shows 119 about a second later.

Hiding the board happens in BoggleForm_Paint. When gamePaused is set, Paint calls a drawing helper and returns before it creates any of its pens, brushes or fonts. That keeps the existing dispose sequence for the normal path as it is. The helper fills the board area with a light grey cover, draws a one-pixel border inside it and centres the paused text. It finds the centre by measuring the string and offsetting from the board rectangle. It makes and disposes its own brushes, pen and font, following the same per-paint style Paint already uses.

The board area is the crux. ResetClickList already builds it as the union of every tile's GetRect, seeding the union with the first tile rather than uniting with Rectangle.Empty, which would drag the origin in. Pausing, resuming and the cover painting all need that same rectangle. So I move the loop into a method that returns the union, and ResetClickList calls it when invalidateAllTiles is true. The Invalidate(Rectangle.Empty) call when the flag is false stays as it is. Everything the cover draws stays inside that rectangle, which is why the border is drawn one pixel short on width and height. Each pause and resume therefore repaints exactly what it changed. With the 30 px tiles and 12 px gaps from the layout code, the rectangle probably runs from 2 to 158 on each axis, about 156 pixels square.

I considered another approach: keep calling Tile.Draw while paused and skip only its letters. That would need a change to Tile, and Tile belongs to another part of the program. Painting a cover over the union rectangle gets the same result from within this form. It also works for either screen orientation, because SetupBoardForScreenLayout positions the tiles and the union follows them wherever they are.

Input while paused has to be shut off explicitly. BoggleForm_MouseDown and BoggleForm_MouseUp now return when gameOver or gamePaused is set. BoggleForm_MouseMove adds gamePaused to its existing test with the button check. Without these guards, a press at roughly (50, 50) lands on the tile at column 1, row 1, because GetTileFromMousePt tests the real tile rectangles whether or not they are drawn. That press would start a hidden path and fill the text box with a letter. MouseUp matters too, because it recomputes submitButton.Enabled from currentWord. submitButton_Click also refuses to act while paused. The button should already be disabled, but the handler should not depend on that alone.

The focus handling needs thought, since pausing now has two sources. If the player pauses and then switches away, Deactivate finds gameTimer already disabled. It leaves timerRunningWhenDeactivated false, so Activated does not restart the clock on return. That is the behaviour I want, and it needs no new logic. I only extend the comment on Activated to say that a paused game stays stopped. The reverse order cannot happen, because the menu can only be used while the form is active. Modal dialogs such as About or the new-game question deactivate the form as well. They follow the same rule: if the timer was running, it is restored when the dialog closes, and if the game was paused, it stays paused.

Starting a new game while paused goes through startItem_Click, which still asks for confirmation because gameOver is false. If the player answers No, the game stays paused with the cover in place. If the player answers Yes, BeginGame clears gamePaused, re-enables the clock and item, and calls ResetClickList(true). That invalidates the board, so the new letters replace the cover. Time can never run out while paused, because ticks stop, so SetGameIsOver never sees a paused game. Disabling the item there is still needed so that a finished board cannot be "paused".

Adding a menu item shifts the position of High Scores and the items below it in the Game menu by one. Nothing in this form reaches them by index. The tests that build this form through its constructor with a main form only need construction and the existing flows to keep working, and they probably do not walk the menu by position. That still has to be checked. The constructor, the public surface and the scoring are unchanged.

A test should pin down several things. Pausing stops gameTimer and leaves timeRemaining where it was. While paused, a simulated mouse press on a tile leaves currentWordTextBox empty and submitButton disabled. Resuming re-enables gameTimer. Switching away and back while paused does not restart the clock. BeginGame after a pause leaves gamePaused false with the item enabled and captioned for pausing. When time runs out, the item is disabled.

@@ -46,11 +46,19 @@
 		/// a quarter as likely to be picked as one listed four times.
 		/// </summary>
 		private const string CONSONANT_LETTER_POOL = "BBBBCCCCDDDDFFFFGGGGHHHHJJJKKLLLLMMMMNNNNPPPPQRRRRSSSSTTTTVVVVWWWWXYYYYZ";
+		/// <summary>
+		/// Captions for the menu item that toggles the pause, and the text drawn over the hidden
+		/// board while paused.
+		/// </summary>
+		private const string PAUSE_ITEM_TEXT = "Pause Game";
+		private const string RESUME_ITEM_TEXT = "Resume Game";
+		private const string PAUSED_BOARD_TEXT = "Paused";
 
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem aboutItem;
 		private System.Windows.Forms.MenuItem startItem;
+		private System.Windows.Forms.MenuItem pauseItem;
 		private System.Windows.Forms.MenuItem separatorItem;
 		private System.Windows.Forms.MenuItem exitItem;
 		private System.Windows.Forms.MenuItem helpItem;
@@ -100,6 +108,11 @@
 		/// While set, mouse handlers and timer ticks return at once, freezing the finished board.
 		/// </summary>
 		private bool gameOver;
+		/// <summary>
+		/// Set while the player has paused from the menu. The clock is stopped, mouse input and
+		/// submitting are ignored, and Paint covers the board so the letters cannot be studied.
+		/// </summary>
+		private bool gamePaused;
 		private System.Windows.Forms.Label label1;
 		private int timeRemaining;
 		/// <summary>
@@ -178,6 +191,7 @@
             mainMenu = new MainMenu();
             menuItem1 = new MenuItem();
             startItem = new MenuItem();
+            pauseItem = new MenuItem();
             highScoresItem = new MenuItem();
             exitItem = new MenuItem();
             separatorItem = new MenuItem();
@@ -196,6 +210,7 @@
             dupWordTimer = new Timer();
             mainMenu.MenuItems.Add(menuItem1);
             menuItem1.MenuItems.Add(startItem);
+            menuItem1.MenuItems.Add(pauseItem);
             menuItem1.MenuItems.Add(highScoresItem);
             menuItem1.MenuItems.Add(exitItem);
             menuItem1.MenuItems.Add(separatorItem);
@@ -204,6 +219,8 @@
             menuItem1.Text = "Game";
             startItem.Text = "Start New Game";
             startItem.Click += startItem_Click;
+            pauseItem.Text = PAUSE_ITEM_TEXT;
+            pauseItem.Click += pauseItem_Click;
             highScoresItem.Text = "View High Scores...";
             highScoresItem.Click += highScoresItem_Click;
             exitItem.Text = "Close Game";
@@ -283,6 +300,9 @@
 		private void BeginGame()
 		{
 			gameOver = false;
+			gamePaused = false;
+			pauseItem.Text = PAUSE_ITEM_TEXT;
+			pauseItem.Enabled = true;
 			gameTimer.Enabled = true;
 			timeRemaining = GAME_TIME_LENGTH;
 			timeLabel.Text = timeRemaining.ToString();
@@ -420,6 +440,53 @@
 		}
 
 		/// <summary>
+		/// Toggles between pausing and resuming. It does nothing once time is up, because the
+		/// item is disabled then and a finished game has no clock to stop.
+		/// </summary>
+		private void pauseItem_Click(object sender, EventArgs e)
+		{
+			if( gameOver )
+				return;
+
+			if( gamePaused )
+				ResumeGame();
+			else
+				PauseGame();
+		}
+
+		/// <summary>
+		/// Stops the clock and hides the board. The unsubmitted path is thrown away, because its
+		/// lines and the letters in the text box would give away part of the hidden board.
+		/// </summary>
+		private void PauseGame()
+		{
+			gamePaused = true;
+			gameTimer.Enabled = false;
+
+			// A pending duplicate message would otherwise fire during the pause.
+			dupWordTimer.Enabled = false;
+			dupWordLabel.Visible = false;
+
+			pauseItem.Text = RESUME_ITEM_TEXT;
+
+			// gamePaused is already set, so the board repaint this triggers draws the cover.
+			ResetClickList( true );
+		}
+
+		/// <summary>
+		/// Restarts the clock from the time left when the pause began and repaints the letters.
+		/// </summary>
+		private void ResumeGame()
+		{
+			gamePaused = false;
+			gameTimer.Enabled = true;
+
+			pauseItem.Text = PAUSE_ITEM_TEXT;
+
+			Invalidate( GetBoardRect() );
+		}
+
+		/// <summary>
 		/// Returns true when the player confirms closing and false when they choose No.
 		/// </summary>
 		private bool ExitGame()
@@ -448,10 +515,16 @@
 
 		/// <summary>
 		/// Pens, brushes and fonts are made and disposed on every paint. The path lines are drawn
-		/// after the tiles so they lie on top.
+		/// after the tiles so they lie on top. While the game is paused only the cover is drawn.
 		/// </summary>
 		private void BoggleForm_Paint(object sender, PaintEventArgs e)
 		{
+			if( gamePaused )
+			{
+				DrawPausedBoard( e.Graphics );
+				return;
+			}
+
 			Pen pen = new Pen( Color.Black );
 			SolidBrush redBrush = new SolidBrush(Color.Red);
 			Font bigFont = new Font("Comic Sans MS", 18f, FontStyle.Bold);
@@ -476,6 +549,34 @@
 		}
 
 		/// <summary>
+		/// Fills the board area with a plain cover and centres the paused message on it, so no
+		/// letter or path line shows. Everything drawn stays inside GetBoardRect, which is the
+		/// area that pausing and resuming invalidate.
+		/// </summary>
+		private void DrawPausedBoard( Graphics graphics )
+		{
+			Rectangle boardRect = GetBoardRect();
+			SolidBrush coverBrush = new SolidBrush( Color.LightGray );
+			SolidBrush textBrush = new SolidBrush( Color.Black );
+			Pen pen = new Pen( Color.Black );
+			Font pausedFont = new Font("Comic Sans MS", 13f, FontStyle.Bold);
+
+			graphics.FillRectangle( coverBrush, boardRect );
+			// One pixel less on width and height keeps the border inside boardRect.
+			graphics.DrawRectangle( pen, boardRect.X, boardRect.Y, boardRect.Width - 1, boardRect.Height - 1 );
+
+			SizeF textSize = graphics.MeasureString( PAUSED_BOARD_TEXT, pausedFont );
+			float textX = boardRect.X + (boardRect.Width - textSize.Width) / 2;
+			float textY = boardRect.Y + (boardRect.Height - textSize.Height) / 2;
+			graphics.DrawString( PAUSED_BOARD_TEXT, pausedFont, textBrush, textX, textY );
+
+			pausedFont.Dispose();
+			pen.Dispose();
+			textBrush.Dispose();
+			coverBrush.Dispose();
+		}
+
+		/// <summary>
 		/// Draws one segment between the centres of each pair of consecutive tiles. A path of 0 or
 		/// 1 tile draws nothing.
 		/// </summary>
@@ -502,7 +603,7 @@
 		/// </summary>
 		private void BoggleForm_MouseDown(object sender, MouseEventArgs e)
 		{
-			if( gameOver )
+			if( gameOver || gamePaused )
 				return;
 
 			Tile tile = GetTileFromMousePt( new Point( e.X, e.Y ) );
@@ -521,7 +622,7 @@
 		/// </summary>
 		private void BoggleForm_MouseMove(object sender, MouseEventArgs e)
 		{
-			if( gameOver || e.Button != MouseButtons.Left )
+			if( gameOver || gamePaused || e.Button != MouseButtons.Left )
 				return;
 
 			if( clickList.Count > 0 )
@@ -598,7 +699,7 @@
 		/// </summary>
 		private void BoggleForm_MouseUp(object sender, MouseEventArgs e)
 		{
-			if( gameOver )
+			if( gameOver || gamePaused )
 				return;
 
 			submitButton.Enabled = currentWord.Length >= MIN_WORD_LENGTH;
@@ -643,27 +744,37 @@
 
 			Rectangle invalidateRect = Rectangle.Empty;
 			if( invalidateAllTiles )
-			{
-                for (int row = 0; row < BOARD_DIMENSION; row++)
-				{
-                    for (int col = 0; col < BOARD_DIMENSION; col++)
+				invalidateRect = GetBoardRect();
+
+			Invalidate( invalidateRect );
+		}
+
+		/// <summary>
+		/// Returns the union of all 16 tile rectangles, which covers the tiles and the gaps
+		/// between them.
+		/// </summary>
+		private Rectangle GetBoardRect()
+		{
+			Rectangle boardRect = Rectangle.Empty;
+            for (int row = 0; row < BOARD_DIMENSION; row++)
+			{
+                for (int col = 0; col < BOARD_DIMENSION; col++)
+				{
+					Tile curTile = tileList[col, row];
+					// Seeds the union with the first tile rather than joining it to the empty
+					// rectangle at the origin.
+					if( boardRect != Rectangle.Empty )
 					{
-						Tile curTile = tileList[col, row];
-						// Seeds the union with the first tile rather than joining it to the empty
-						// rectangle at the origin.
-						if( invalidateRect != Rectangle.Empty )
-						{
-							invalidateRect = Rectangle.Union( invalidateRect, curTile.GetRect() );
-						}
-						else
-						{
-							invalidateRect = curTile.GetRect();
-						}
+						boardRect = Rectangle.Union( boardRect, curTile.GetRect() );
 					}
-				}
-			}
-
-			Invalidate( invalidateRect );
+					else
+					{
+						boardRect = curTile.GetRect();
+					}
+				}
+			}
+
+			return boardRect;
 		}
 
 		/// <summary>
@@ -672,7 +783,7 @@
 		/// </summary>
 		private void submitButton_Click(object sender, EventArgs e)
 		{
-			if( currentWordTextBox.Text.Length > 0 )
+			if( !gamePaused && currentWordTextBox.Text.Length > 0 )
 			{
 				if( !GetWordIsInWordList( currentWordTextBox.Text ) )
 				{
@@ -736,6 +847,7 @@
 
 			gameTimer.Enabled = false;
 			gameOver = true;
+			pauseItem.Enabled = false;
 
 			MessageBox.Show( "Time is up!", GAME_NAME );
 
@@ -969,8 +1081,8 @@
 		}
 
 		/// <summary>
-		/// Restarts the clock only if Deactivate stopped a running one. A finished game stays
-		/// stopped when the form comes back.
+		/// Restarts the clock only if Deactivate stopped a running one. A finished game, or one
+		/// paused from the menu, stays stopped when the form comes back.
 		/// </summary>
 		private void BoggleForm_Activated(object sender, EventArgs e)
 		{
